When LINQ to SQL reports a concurrency conflict on a farm-user link, nothing shows which row version the entity held or when it changed. The version column's old and new values should be traced with the row's keys whenever it is assigned, so conflicts can be diagnosed.

`TimeStamp` is the `IsVersion` column that LINQ to SQL compares on update. Its setter assigns the array and raises `OnPropertyChanged("TimeStamp")` unconditionally. When an update fails because the stored version differs, the entity gives no trace of what version it held or when it got a new one. That version is set on load, after each submit and on refresh, so there is no way to see the sequence afterwards.

I want the trace in the setter itself, because every path that changes the version runs through it. It should name the row by `_id`, `_idGranja` and `_idUsuario` and show the version before and after. I considered adding an equality check like the other setters have and logging only real changes. That would change notification behaviour, though, and the doc comment describes the always-notify behaviour on purpose. So notification stays as it is, and the trace fires on every assignment, the same as the event. `Trace` from System.Diagnostics is standard library and stays active in release builds, which matters for conflicts that show up in production. That needs one new import. A small static helper renders the array with `BitConverter.ToString`, which is already available through `using System`, and writes "(null)" for a missing version. The doc comment must also say that assignments are traced.

Edge cases: the value can be null on either side, for example a new entity whose first version arrives after insert, or a caller clearing it. The helper handles both. Reading `_idGranja` and `_idUsuario` from the setter is fine even if LINQ to SQL sets `TimeStamp` before those columns during materialisation. The trace would then show zeros for them, which is accurate for that moment. A test should pin down that assigning the version still raises exactly one "TimeStamp" notification per assignment, including with an identical array.

Example: a loaded row with Id 7, IdGranja 2 and IdUsuario 1 holds version 00-00-00-00-00-00-07-D1 and gets 00-00-00-00-00-00-07-D5 after submit. Today this produces only the property notification. With the change, the trace also writes "UsuarioEmGranja: Id=7 IdGranja=2 IdUsuario=1: TimeStamp 00-00-00-00-00-00-07-D1 -> 00-00-00-00-00-00-07-D5". An entity built as `new UsuarioEmGranja { IdUsuario = 1 }` never sets the version and writes nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace Domain.entity
 {
@@ -28,16 +29,24 @@
        private byte[] _timeStamp;
        /// <summary>
        /// LINQ to SQL checks this version value on update. With no equality check, each assignment
-       /// notifies, even with an identical array.
+       /// notifies, even with an identical array. Each assignment also writes a trace line with the
+       /// row keys and the old and new version, to help diagnose change conflicts.
        /// </summary>
        [Column(IsVersion = true)]
    	   public override byte[] TimeStamp { 
    	     	get { return _timeStamp; }
    	     	set { 
+           		Trace.WriteLine(string.Format(
+           		    "Id={0} IdGranja={1} IdUsuario={2}: TimeStamp {3} -> {4}",
+           		    _id, _idGranja, _idUsuario, DescreverVersao(_timeStamp), DescreverVersao(value)),
+           		    "UsuarioEmGranja");
            		_timeStamp = value;
            		OnPropertyChanged("TimeStamp");
             }
    	   }
+       private static string DescreverVersao(byte[] versao) {
+           return versao == null ? "(null)" : BitConverter.ToString(versao);
+       }
        private int _idGranja;
        [Column]
    	   public int IdGranja {
